Refilling a partly used air freshener dispenser with a spray can replaces its charges instead of adding to them, so a weaker can leaves it worse off and is still used up. A can should top the dispenser up, never past its maximum, and keep any charges that do not fit. A can without one whole charge should be left alone and not count as a refill. While a partly full dispenser can be refilled, its text should show the count, how much would be gained and the usual refill prompt. Box refills should still fill it completely.

The trouble sits in the spray can branch of Interact. It assigns the can's durability, rounded down, straight to remaining, so whatever the dispenser held beforehand is forgotten. It then calls OnUse with 9999f, which is meant to finish the can whatever was in it. The guard above only asks for room below max and a can or fitting box in hand, so nothing stops a player from making a bad trade.

Take max at 100, a dispenser at 60 and a can with durability 37.8. Today remaining becomes 37: the player loses 23 charges and the can as well. With the new lines the can offers 37, the room is 40, and remaining goes to 97. All the whole charges have been taken, so the can still gets the 9999f call, and the leftover 0.8 goes with it as it does now.

The opposite case wastes something too. With the dispenser at 60 and a can at 80.5, the present lines give 80, so a full can's worth buys only 20 charges. Under the new lines the gain is limited to the 40 that fit, remaining reaches 100, and OnUse receives 40 instead of 9999f. The can should then have 40.5 left. That relies on OnUse taking its argument off durability, which the existing oversized call strongly suggests but which I still have to check in the equipment code.

I considered simply changing the assignment to an addition with a clamp and leaving the 9999f call alone. That would cure the loss of stored charges, but topping up a nearly full dispenser would then burn a nearly full can for a handful of charges. Refusing the can unless it holds more than the dispenser is another route, yet it would make small cans useless until the dispenser runs dry. Adding what fits and charging the can only for that is the behaviour a player would expect.

Two questions come up in both Interact and Show: how many whole charges the can holds, and how many charges a refill would add right now. I put each in a small private method, ChargesInCan and RefillAmount, so the text on screen and the result of pressing the key come from the same calculation. RefillAmount returns zero when there is no room, prefers the can as the current code does, and otherwise lets a fitting box supply all the room that is left. Filling by box therefore still ends exactly at max, and the code that takes a unit from the box stays as it is.

A can below one whole charge needs its own decision. At durability 0.6 the present code rounds to 0, so it empties a dispenser that had 60 charges and spends the can. Adding 0 would be harmless to the dispenser but would still throw the can away for nothing. ChargesInCan reports 0 there, and Interact acts only when something would be added, so the can is left alone. If the player also holds a fitting box, the box is used, because such a can no longer blocks it.

The hint has to change along with this. Show puts the count ahead of any refill prompt, which means a player holding a can next to a dispenser at 60 sees only 60/100 and gets no sign that the key does anything. With the 37.8 can the new text reads "60/100 (+37)" with the existing "Press to Add" string on the next line. If no refill is possible it is still plain 60/100. An empty dispenser keeps its prompt for a usable can or box, while a can with no whole charge now leads to the "You need" text.

I reuse the localized prompt through RefillPrompt instead of introducing a new string key, since a new key would need entries in the string tables. The gain is digits and punctuation, so it needs no translation. The one visual point to check is that the interaction label has space for a second line.

The meaning of remaining does not move: it is still a public whole number of charges. That matters because saving restores it from stored integer data and the ordering code looks for dispensers at zero or below. One difference is deliberate: a can with durability above max used to push the count past max, and now the count stops there.

A test should pin down the can cases with max at 100: 60 plus 37.8 gives 97 and finishes the can, 60 plus 80.5 gives 100 and passes 40 to OnUse, and 60 plus 0.6 changes nothing and makes no OnUse call. The exact fit deserves a case too: 60 plus 40.3 should give 100 and finish the can, so no sliver is left behind. A box at 60 should still give 100 and cost one unit, and the text should be checked both with and without a refill in hand.

@@ -1,7 +1,8 @@
 /*
  * Runs a refillable fragrance dispenser that, while it has charges, spends one charge each minute
- * to scent a nearby smell area. The player refills it with an active spray can or a held box of
- * Fragrance Spray, and a worker refills it by handing over a carried box or item. The charge count
+ * to scent a nearby smell area. The player tops it up with an active spray can, which adds to the
+ * charges already there, or fills it with a held box of Fragrance Spray, and a worker refills it
+ * by handing over a carried box or item. The charge count
  * drives both the visual object and the interaction text, and every enabled dispenser sits in a
  * shared list so GetNearest can find ones that still have charges.
  */
@@ -121,6 +122,32 @@
     }
 
     /// <summary>
+    /// Whole charges left in the spray can in hand, which is its durability rounded down. Zero
+    /// when no can is active.
+    /// </summary>
+    int ChargesInCan()
+    {
+        if (!SprayCan.Active())
+            return 0;
+        return Mathf.Max(0, Mathf.FloorToInt(PlayerEquipment.instance.GetCurrent().durability));
+    }
+
+    /// <summary>
+    /// Charges the player would add by interacting now. A can gives what it holds up to the room
+    /// below max, and a fitting box gives all of that room. Zero means no refill is possible.
+    /// </summary>
+    int RefillAmount()
+    {
+        int room = max - remaining;
+        if (room <= 0)
+            return 0;
+        int inCan = ChargesInCan();
+        if (inCan > 0)
+            return Mathf.Min(inCan, room);
+        return HaveBox() ? room : 0;
+    }
+
+    /// <summary>
     /// True only when the held pickable is a Box whose order spawns an Equippable named exactly
     /// "Fragrance Spray". Each link is tested before the next one is read.
     /// </summary>
@@ -131,20 +158,21 @@
 
     public void Interact()
     {
-        // A refill needs room below max and either a spray can in hand or a fitting box, and the
-        // can is checked first.
-        if (remaining < max && (SprayCan.Active() || HaveBox()))
-        {
-            if (SprayCan.Active())
-            {
-                // Charges come from the can's durability rounded down, so 37.8 gives 37. OnUse is
-                // then called on the can with an amount far above that durability.
-                remaining = Mathf.FloorToInt(PlayerEquipment.instance.GetCurrent().durability);
-                PlayerEquipment.instance.GetCurrent().OnUse(9999f);
+        // A refill needs room below max and either a spray can with at least one whole charge or
+        // a fitting box, and the can is checked first.
+        int added = RefillAmount();
+        if (added > 0)
+        {
+            int inCan = ChargesInCan();
+            remaining += added;
+            if (inCan > 0)
+            {
+                // A can with charges to spare only pays for what fitted. Otherwise OnUse gets an
+                // amount far above its durability, so no fraction of a charge is left behind.
+                PlayerEquipment.instance.GetCurrent().OnUse(inCan > added ? added : 9999f);
             }
             else
             {
-                remaining = max;
                 // A box at its last unit is destroyed; otherwise one unit is taken.
                 if (Pickable.current.GetComponent<Box>().amount > 1)
                 {
@@ -162,15 +190,21 @@
 
     public void Show()
     {
-        // Charges are shown before any refill hint, so a partly full dispenser shows its count
-        // even when the player could top it up.
+        // A partly full dispenser always shows its count, followed by the gain and the refill
+        // prompt when the player could top it up.
+        int refill = RefillAmount();
         if (remaining > 0)
         {
-            UIManager.instance.interactText.text = remaining.ToString() + "/" + max.ToString();
-        }
-        else if (SprayCan.Active() || HaveBox())
-        {
-            UIManager.instance.interactText.text = string.Format(LocalizationSettings.StringDatabase.GetLocalizedString("UI", "Press to Add"), InteractKey().ToString());
+            string text = remaining.ToString() + "/" + max.ToString();
+            if (refill > 0)
+            {
+                text += " (+" + refill.ToString() + ")\n" + RefillPrompt();
+            }
+            UIManager.instance.interactText.text = text;
+        }
+        else if (refill > 0)
+        {
+            UIManager.instance.interactText.text = RefillPrompt();
         }
         else
         {
@@ -181,6 +215,11 @@
             CancelInvoke("Hide");
         }
         Invoke("Hide", 0.1f);
+    }
+
+    string RefillPrompt()
+    {
+        return string.Format(LocalizationSettings.StringDatabase.GetLocalizedString("UI", "Press to Add"), InteractKey().ToString());
     }
 
     void Hide()
